When the tile puzzle is set up wrong, nothing says so. A code with a non-digit character, or with a digit that names no tile, simply never completes. A code shorter than the tile list fails with a bare index exception in the middle of a swap. Too few positions fails the same way at start. The per-swap debug line lists each tile's slot but not how close the arrangement is to the code, and a finished puzzle is not logged at all. Each of these problems should produce a clear log message tied to the object.

Start turns m_Code into m_CodeNumbers and then registers the tiles right away. Nothing checks that the configuration can work. RegisterTiles indexes Positions[i] for every tile, so an array with too few positions ends in an index exception. That exception says nothing about which puzzle object is broken or why. CheckCode reads m_CodeNumbers[index] once per tile, so a code shorter than the tile list behaves the same way, and only in a particular case. With three tiles and the code "20", the exception comes only on a swap that leaves slots 0 and 1 correct. Until then the puzzle just reports no match. Per the field comment, a non-digit becomes -1, which no tile index equals. A digit at or above the tile count is just as unreachable. In both cases the puzzle can never fire its event, and nothing says so.

I want one method that runs in Start, after m_CodeNumbers exists and before RegisterTiles. It reports each of these problems with Debug.LogError or Debug.LogWarning, passing this as the context so that clicking the message selects the broken object. It only reports. RegisterTiles still runs afterwards, so the existing exceptions and results stay exactly as they are. The new message simply comes before them and names the cause. I considered making CheckCode bounds-safe, but that would turn an exception into a quiet false, which changes behaviour. The task is about diagnosis, not about new tolerance.

The per-character checks have to follow what CheckCode actually compares. It reads one digit per tile, so only the first Math.Min(code length, tile count) characters can matter. Extra characters beyond the tile count are ignored today, and warning about them would be wrong. For the compared characters, a value below zero means the character is not a digit. A value at or above the tile count refers to no tile. A code shorter than the tile list gets an error of its own. The validation also guards against null arrays when it counts them. A component added from code may probably have no arrays assigned, and I don't want the report itself to throw before RegisterTiles produces its usual failure. If m_Code itself were null, CreateCodeNumbers would still throw first, as it does now.

The second gap is in SwipeTiles. When Find returns null for either tile, the method returns false, and SwipeSelectedTile keeps the selection without any hint why. Normally every touched tile is registered. But Tiles is exposed as a mutable array, and an event could be invoked with a foreign or missing tile. That case deserves a warning naming the tile. I use a small helper that describes a tile by name, or as missing when the Unity null check says it is gone, so the message never dereferences a destroyed object.

The third gap is PrintDebugCurrentCode. It lists each tile by registration index with its current slot, and it leaves a dangling " - " at the end. It never shows the sequence that CheckCode compares: registration indices ordered by slot. I add that sequence next to the parsed code and a count of matching slots. The count comes from Zip, which stops at the shorter sequence, so a short code cannot make the debug line throw. I also switch to inserting the separator only between entries. The existing Debug.Log gets the same this context.

Finally, OnAssembled logs that the puzzle was assembled, together with the code, before invoking the event. Otherwise the only evidence of success is whatever the listeners do.

Take three tiles T0, T1, T2 registered at P0, P1, P2 with the code "210". Swapping T0 and T2 today prints "T0/2(P2/0) - T1/1(P1/1) - T2/0(P0/2) - " and then fires the event silently. With the new lines, the first part loses its trailing dash and gains " | order 2,1,0, code 2,1,0, 3/3 slots match". It is then followed by an assembled message and the event. With the code "2x1", Start today gives [2, -1, 1] and says nothing. Now it also warns that character 'x' at 1 is not a digit and that slot 1 can never match. With the code "20" and three tiles, Start now logs an error that the code has 2 characters for 3 tiles, long before any swap runs into the index exception.

Nothing public changes. Names, the event, the swap logic and the registration order all stay, and the component added from code still compiles and behaves as before apart from extra log output. The interpolated strings use the component's name, as the debug line already does with tile and slot names. I need System.Math.Min, which is fully qualified in the same way the file already writes System.Array.IndexOf, and string.Join over int arrays, which resolves to the generic enumerable overload. Linq's Zip, Select and Count come from the existing using.

A test should pin down that a code with a non-digit, or with a digit equal to the tile count, logs a warning at Start and never fires the event. It should also check that a short code logs an error at Start, and that a swap touching an unregistered tile logs a warning and keeps the selection. For the debug line, the test should assert the order, code and match count after a known swap, and that the line has no trailing separator.

@@ -46,6 +46,7 @@
         private void Start()
         {
             m_CodeNumbers = CreateCodeNumbers(m_Code);
+            LogConfigurationProblems();
             RegisterTiles();
         }
 
@@ -103,11 +104,17 @@
         {
             var metadata = Find(tile);
             if (metadata == null)
+            {
+                Debug.LogWarning($"{name}: cannot swap, {DescribeTile(tile)} is not registered.", this);
                 return false;
+            }
 
             var toMetadata = Find(to);
             if (toMetadata == null)
+            {
+                Debug.LogWarning($"{name}: cannot swap, {DescribeTile(to)} is not registered.", this);
                 return false;
+            }
             
             // Swaps the slot references and then moves both objects, so tile A at P0 and tile B at
             // P2 end up at P2 and P0.
@@ -147,6 +154,51 @@
             return code.ToCharArray().Select(c => (int)char.GetNumericValue(c)).ToArray();
         }
 
+        private void LogConfigurationProblems()
+        {
+            // Only reports problems; registration still runs afterwards, so a misconfigured puzzle
+            // fails exactly as before, but with its cause logged first.
+            var tileCount = Tiles != null ? Tiles.Length : 0;
+            var positionCount = Positions != null ? Positions.Length : 0;
+
+            if (positionCount < tileCount)
+            {
+                Debug.LogError(
+                    $"{name}: {tileCount} tiles need at least as many positions, but only {positionCount} are set.",
+                    this);
+            }
+
+            if (m_CodeNumbers.Length < tileCount)
+            {
+                Debug.LogError(
+                    $"{name}: code \"{m_Code}\" has {m_CodeNumbers.Length} characters for {tileCount} tiles; " +
+                    "checking the code after a swap will run past its end.", this);
+            }
+
+            // Only the first digit per tile is ever compared, so extra characters are not reported.
+            var compared = System.Math.Min(m_CodeNumbers.Length, tileCount);
+            for (var i = 0; i < compared; i++)
+            {
+                if (m_CodeNumbers[i] < 0)
+                {
+                    Debug.LogWarning(
+                        $"{name}: code character '{m_Code[i]}' at {i} is not a digit, so slot {i} can never match.",
+                        this);
+                }
+                else if (m_CodeNumbers[i] >= tileCount)
+                {
+                    Debug.LogWarning(
+                        $"{name}: code digit {m_CodeNumbers[i]} at {i} refers to no tile (there are {tileCount}), " +
+                        $"so slot {i} can never match.", this);
+                }
+            }
+        }
+
+        private static string DescribeTile(Tile tile)
+        {
+            return tile != null ? $"tile '{tile.name}'" : "a missing tile";
+        }
+
         private bool CheckCode()
         {
             var index = 0;
@@ -170,17 +222,30 @@
             var builder = new StringBuilder();
             for (var i = 0; i < m_TilesMetadata.Length; i++)
             {
+                if (i > 0)
+                    builder.Append(" - ");
                 // Each entry reads tile name / current slot index (slot name / registration
                 // index).
                 builder.Append(
                     $"{m_TilesMetadata[i].Tile.name}/{m_TilesMetadata[i].GetPositionIndex(Positions)}" +
-                    $"({m_TilesMetadata[i].Position.name}/{i}) - ");
-            }
-            Debug.Log(builder.ToString());
+                    $"({m_TilesMetadata[i].Position.name}/{i})");
+            }
+
+            // Registration indices in slot order are what CheckCode compares with the code; Zip
+            // stops at the shorter sequence, so a short code cannot make this line throw.
+            var order = m_TilesMetadata
+                .OrderBy(tile => tile.GetPositionIndex(Positions))
+                .Select(tile => tile.Index)
+                .ToArray();
+            var matches = order.Zip(m_CodeNumbers, (actual, expected) => actual == expected).Count(match => match);
+            builder.Append($" | order {string.Join(",", order)}, code {string.Join(",", m_CodeNumbers)}, " +
+                           $"{matches}/{order.Length} slots match");
+            Debug.Log(builder.ToString(), this);
         }
 
         private void OnAssembled()
         {
+            Debug.Log($"{name}: tiles assembled in code order \"{m_Code}\".", this);
             OnAssembledEvent.Invoke();
         }
 
